One odd value inside a server's stored development token entry can make the whole entry unusable. If an object or array sits where a token should be, both looking up tokens and remembering a new one throw, even when good tokens sit beside it. Non-token values, repeats and the newly remembered token can also take up places among the eight previous tokens and push real ones out. Stored values that are not tokens should simply be ignored, and only distinct older tokens should count towards the eight. A store that cannot be parsed at all must still be refused untouched.

The store has two levels of damage, and the code treats only one of them on purpose. When the whole text does not parse, Read turns the failure into an InvalidOperationException, and the comment there explains that nothing is written over unreadable data. When the text parses but a value inside an entry has the wrong shape, nothing deliberate happens. The outcome depends on what the string conversion makes of that value.

The cause is the bare cast. The local add function in For does (string)from["token"] and then (string)older for each previous item, and Remember does the same for the current token and inside its removal loop. In Newtonsoft.Json that conversion accepts scalars and gives null for a JSON null, but it throws ArgumentException for an object or an array. The IsToken test that is meant to skip non-tokens comes one step too late, because the cast has already thrown.

Take an entry whose token is {} and whose previous list is [B], with B a valid token. Under the present lines add throws at the first cast, so B is never reached and For returns nothing at all. With the new lines the {} reads as null, the walk goes on to the previous list, and B is returned. The comment above add already promises that non-tokens are skipped, so this makes the code do what it says.

The reach is wider than one server. The summary on For says that a local server also gathers entries of other local addresses, so a bad value saved under one address can stop the lookup for another that has a perfectly good entry. The authority client loops over the result of For and passes a stored token back to Remember, so an exception here takes away the stored tokens before any of them can be tried.

Remember has a second, quieter fault. Its clean-up of the previous list runs only when the current value is a token. Suppose the current value is an empty string, the previous list is [D, B], and D is being remembered. IsToken rejects the empty string, the whole block is skipped, and D ends up both as current and as the first previous entry. The limit is not applied on that path either. With the new lines the previous list becomes [B].

The limit itself counts the wrong thing. Say the current token is A and the previous list holds a JSON null followed by seven tokens, B to H, while J is being remembered. The null casts to null, matches neither A nor J, and stays. A goes in at the front, the count reaches nine, and the loop drops the last item, which is H. A real token is lost so that a null can keep its place. With the new lines the null is never kept, and the list is A followed by B to H, exactly eight.

I want one place that decides what a stored value means, so I add a small private helper, TokenOf, which returns the token or null. Both public methods read through it. The alternative is a type check at each of the five casts, but that leaves the same rule written five times, and the present fault comes from exactly that sort of scattered reading. Catching the exception around add is worse still, since it would give up the rest of the entry at the first bad value.

Inside the helper I test for JValue rather than for a JSON string. The cast today also converts scalars that are not strings, so a value of 64 decimal digits stored without quotes reads as a token now, and I have no reason to take that away. A number such as 5 becomes the text "5" and fails IsToken on length. Only objects and arrays change from throwing to being ignored, and that is precisely the gap.

For Remember I rebuild the previous list instead of repairing the stored array in place. The repair would need a removal pass for non-tokens, another for repeats, and the trim moved out of the condition. Building a fresh list is simpler: offer the current token first, then each stored item in order, and accept one only if it is a token, is not the new token, is not already there, and there is still room. Since the oldest items come last, stopping at KeptPrevious leaves out the same end that the trim removes today.

For a healthy entry the outcome is the same as now. With current A, previous [B, C] and new token D, both versions store D as current and [A, B, C] as previous. If the new token is one of the older ones, say B, both give [A, C]. One small difference is that a repeat of some other token in the stored list is now dropped, where today only copies of the current and new tokens are removed. For skips repeats anyway, so this changes no answer except by freeing a place for a real token.

The early return stays where it is. If the current token already equals the one being remembered, nothing is written, so odd values in that entry's previous list stay until the next real change. That is harmless, because For now passes over them. A damaged current value reads as null, and since the argument has passed IsToken by then, null can never equal it and the method goes on to store the good token.

The stored shape does not move: an entry still has token as a string and previous as an array, and the array may be empty as before. A previous value that is not an array still counts as no previous tokens. I leave Read's refusal alone, because with unparseable text there is no way to tell what would be lost, whereas a non-token inside an entry can never be used as a token. The comments need to draw that line, so the header, the limit's summary, the note in Read and both method summaries now say it.

Tests should pin down both levels. For lookups, I would store an entry with an object as token and one with an array among its previous items, and expect the valid tokens in their stored order. For remembering, I would cover the object as current, the empty string as current with the new token already among the previous ones, and the null that costs a real token its place. A plain rotation past eight entries should show that the oldest still falls off, and an unparseable store should still raise InvalidOperationException with its text unchanged.

@@ -3,7 +3,10 @@
  * server's entry holds the current token, up to KeptPrevious older ones and a save time. Remember
  * writes a new token and shifts the old current one into the previous list. For gathers every
  * stored token that may apply to a server, in priority order and without duplicates, and adds the
- * single token under LegacyKey last. Both parse the whole store through Read on every call.
+ * single token under LegacyKey last. Both parse the whole store through Read on every call, and
+ * both read the values inside an entry through TokenOf: a value that is not a token is ignored
+ * there and never hides the good tokens beside it. Only a store that does not parse at all is
+ * refused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
     {
         public const string Key = "torlavex-local-authority-tokens-v2";
         public const string LegacyKey = "torlavex-local-authority-token-v1";
-        /// <summary>Up to 8 previous tokens are kept per server.</summary>
+        /// <summary>Up to 8 distinct previous tokens are kept per server; stored values that
+        /// are not tokens take none of these places.</summary>
         public const int KeptPrevious = 8;
 
         // The identity key for an address.
@@ -32,7 +36,8 @@
         {
             // With nothing stored, the default "{}" parses to an empty store. A parse failure
             // becomes InvalidOperationException, and since Remember reads before it writes, it
-            // never writes over unreadable data.
+            // never writes over unreadable data. This covers the store as a whole only: an odd
+            // value inside an entry that does parse is left to TokenOf.
             try { return JObject.Parse(DevicePrefs.GetString(Key, "{}")); }
             catch (Exception ex) { throw new InvalidOperationException(
                 $"The stored development tokens ({Key}) are unreadable: {ex.Message}. They are kept as they are; report this to the team."); }
@@ -45,9 +50,21 @@
         static bool IsToken(string token) =>
             token != null && token.Length == 64 && Regex.IsMatch(token, @"^[a-f0-9]{64}$");
 
+        /// <summary>
+        /// The token held by one stored value, or null when the value is missing or is anything
+        /// other than a token.
+        /// </summary>
+        static string TokenOf(JToken value)
+        {
+            // Casting an object or an array to string throws, so only scalars are converted.
+            string text = value is JValue scalar ? (string)scalar : null;
+            return IsToken(text) ? text : null;
+        }
+
         /// <summary>Every authority this build holds for the server: the exact
         /// pin first, then the normalized address's entries, other local addresses' entries
-        /// for a local server, and any legacy single token; distinct.</summary>
+        /// for a local server, and any legacy single token; distinct. Stored values that are
+        /// not tokens are skipped, whatever their JSON type.</summary>
         public static List<string> For(string server, string serverId = null)
         {
             var list = new List<string>();
@@ -56,17 +73,18 @@
             string key = ServerKey(server, serverId);
             string currentIdentity = ServerSetting.Normalize(server);
             // Adds an entry's current token, then its previous tokens in stored order, skipping
-            // non-tokens and any token already listed.
+            // non-tokens and any token already listed. A bad current value does not stop the
+            // previous ones from being added.
             void add(JToken value)
             {
                 if (value is not JObject from) return;
-                string token = (string)from["token"];
-                if (token != null && IsToken(token) && !list.Contains(token)) list.Add(token);
+                string token = TokenOf(from["token"]);
+                if (token != null && !list.Contains(token)) list.Add(token);
                 if (from["previous"] is JArray previous)
                     foreach (JToken older in previous)
                     {
-                        string old = (string)older;
-                        if (old != null && IsToken(old) && !list.Contains(old)) list.Add(old);
+                        string old = TokenOf(older);
+                        if (old != null && !list.Contains(old)) list.Add(old);
                     }
             }
             add(store[key]);
@@ -95,7 +113,8 @@
 
         /// <summary>Remember a client-token answer for this server — the token replaces this
         /// server's current one, which moves to the front of its previous list. Rejects a
-        /// non-token.</summary>
+        /// non-token. Stored values of this server that are not tokens are dropped when its
+        /// entry is rewritten.</summary>
         public static void Remember(string server, string token, string serverId = null)
         {
             if (!IsToken(token))
@@ -103,23 +122,26 @@
             JObject store = Read();
             string key = ServerKey(server, serverId);
             JObject from = store[key] as JObject ?? new JObject();
-            JArray previous = from["previous"] as JArray ?? new JArray();
-            string current = (string)from["token"];
+            // A current value that is not a token reads as null: it never equals the new token
+            // and never joins the previous list.
+            string current = TokenOf(from["token"]);
             if (current == token) return; // already current: nothing to move
-            // Example: current A, previous [B, C], new token D. Any copies of A or D are removed,
-            // A goes to the front giving [A, B, C], and D becomes current. A ninth previous entry
-            // would be dropped from the end.
-            if (IsToken(current))
+            // The previous list is built afresh, so only distinct tokens reach it and only they
+            // count against KeptPrevious, whatever the stored array held.
+            var kept = new List<string>();
+            void keep(string candidate)
             {
-                // the current token joins the previous list, without a duplicate
-                for (int i = previous.Count - 1; i >= 0; i--)
-                    if ((string)previous[i] == current || (string)previous[i] == token)
-                        previous.RemoveAt(i);
-                previous.Insert(0, current);
-                while (previous.Count > KeptPrevious) previous.RemoveAt(previous.Count - 1);
+                if (candidate == null || candidate == token) return;
+                if (kept.Count < KeptPrevious && !kept.Contains(candidate)) kept.Add(candidate);
             }
+            // Example: current A, previous [B, C], new token D. A goes to the front giving
+            // [A, B, C], and D becomes current. A ninth previous entry would be left out at the
+            // end. With current {} and previous [D, 5, B], the previous list becomes [B].
+            keep(current);
+            if (from["previous"] is JArray previous)
+                foreach (JToken older in previous) keep(TokenOf(older));
             from["token"] = token;
-            from["previous"] = previous;
+            from["previous"] = new JArray(kept);
             from["savedAt"] = DateTime.UtcNow.ToString("o");
             store[key] = from;
             // The whole store is rewritten in compact form on every change, not just this server's
